The bad-line sale test can pass for the wrong reason. It accepts any failed save, even one that has nothing to do with the broken second line, and it never looks at payments, so a payment left behind goes unnoticed. The test should show that the bad line alone causes the failure and that header, lines and payment are all absent afterwards, whichever test runs first.

SaleWithABadLine_LeavesNothingStored builds bill X0002, sets TicketDisc on the second line to DBNull.Value, expects SaveBillData to return false, and then checks that the header and line readers find no rows. Two things escape it. First, false together with two empty lookups is also what a save gives when it breaks before writing anything, for whatever cause. Second, the bill carries a payment, and the test never asks whether that payment is stored.

For the first gap I want a control: build the same bill again under the same ref number, this time with TicketDisc intact, and require that it saves. The only difference between the two attempts is that one value, so a true on the second attempt pins the first failure on the bad line. Matching an error message instead is not open to me here, because the test only gets a bool back. Reusing X0002 rather than a new number also shows that the failed attempt leaves nothing that gets in the way of saving the bill again. I build it afresh with Bill so that no row state from the failed attempt carries over.

Take a save that returns false for every bill and writes nothing. Under the present lines Assert.False passes and both counts are 0, so the test is green. Under the new lines the three counts are 0 as well, but the second save returns false where true is required, and the test fails. Or take a failed save that removes header and lines but keeps the payment: today nothing notices, while the new payment check expects 0 and gets 1.

The payment check needs some care. The readback test expects describ 现金 from the tc_payway row, so GetPayWay probably joins that table, and without a row for payway '1' it could come back empty even when a payment is stored. Only the readback test inserts that row at present, and I don't want the result to hang on which test runs first. Both tests therefore call one small helper that deletes any row for payway '1' and inserts it again, so a second call neither collides nor leaves a duplicate that would double the payment rows. The comment beside the present insert refers to the readback by the number 198; I word it so that it no longer depends on a position.

The three counts are needed twice, 0, 0, 0 after the failure and 1, 2, 1 after the good save, so they go into one shared check. The second set also proves that the readers do find X0002 when it is there, which gives the zeros their meaning. One consequence is that X0002 now stays in the shared database as a stored sale, just as X0001 does. Any other test there that counts all sales still has to be checked against that.

@@ -54,12 +54,34 @@
             pays.Tables["td_saled_dt1"].Rows.Add(p);
         }
 
+        /// <summary>
+        /// SeedPayway leaves exactly one tc_payway row for payway '1'. The tests share the database
+        /// and may run in either order, so a row from an earlier call is removed first.
+        /// </summary>
+        private static void SeedPayway()
+        {
+            OleDbHelp.ExecuteNonQuery(CommandType.Text, "delete from tc_payway where payway='1'");
+            OleDbHelp.ExecuteNonQuery(CommandType.Text, "insert into tc_payway(payway,describ,abolished) values('1','现金',0)");
+        }
+
+        /// <summary>
+        /// AssertStored checks how many header, line and payment rows the readers find for refno.
+        /// </summary>
+        private static void AssertStored(string refno, int headers, int lines, int pays)
+        {
+            using (td_saledDA da = new td_saledDA())
+                Assert.Equal(headers, da.GetDataByRefNo(refno).Tables["td_saled"].Rows.Count);
+            using (td_saled_dtDA da = new td_saled_dtDA())
+                Assert.Equal(lines, da.GetRetailData(refno).td_saled_dt.Rows.Count);
+            using (td_saled_dt1DA da = new td_saled_dt1DA())
+                Assert.Equal(pays, da.GetPayWay(refno).Tables["td_saled_dt1"].Rows.Count);
+        }
+
         [Fact]
         public void SavedSale_IsReadBackWithLinesAndPayments()
         {
-            // The payment readback at 198 expects describ 现金, which comes from this tc_payway row
-            // for payway '1'.
-            OleDbHelp.ExecuteNonQuery(CommandType.Text, "insert into tc_payway(payway,describ,abolished) values('1','现金',0)");
+            // The describ 现金 expected in the payment readback comes from this tc_payway row.
+            SeedPayway();
             td_saledData main; td_saled_dtData lines; td_saled_dt1Data pays;
             Bill("X0001", out main, out lines, out pays);
             using (td_saledBillDA mDa = new td_saledBillDA())
@@ -87,18 +109,23 @@
         [Fact]
         public void SaleWithABadLine_LeavesNothingStored()
         {
+            SeedPayway();
             td_saledData main; td_saled_dtData lines; td_saled_dt1Data pays;
             Bill("X0002", out main, out lines, out pays);
             lines.Tables["td_saled_dt"].Rows[1]["TicketDisc"] = DBNull.Value; // spliced unquoted: the insert fails
             using (td_saledBillDA mDa = new td_saledBillDA())
                 Assert.False(mDa.SaveBillData(main, lines, pays));
 
-            // Both lookups must come back empty, so the header and the valid first line written
-            // for X0002 must not remain after the failure.
-            using (td_saledDA da = new td_saledDA())
-                Assert.Equal(0, da.GetDataByRefNo("X0002").Tables["td_saled"].Rows.Count);
-            using (td_saled_dtDA da = new td_saled_dtDA())
-                Assert.Equal(0, da.GetRetailData("X0002").td_saled_dt.Rows.Count);
+            // All three lookups must come back empty, so neither the header, the valid first line
+            // nor the payment of X0002 may remain after the failure.
+            AssertStored("X0002", 0, 0, 0);
+
+            // The same bill with TicketDisc intact must save, so the bad line alone caused the
+            // failure, and the readers do find X0002 once it is stored.
+            Bill("X0002", out main, out lines, out pays);
+            using (td_saledBillDA mDa = new td_saledBillDA())
+                Assert.True(mDa.SaveBillData(main, lines, pays));
+            AssertStored("X0002", 1, 2, 1);
         }
     }
 }
